UILocalizeText can hold an index that has no key behind it, and then it throws instead of behaving as if there were no key. Asking for the current key of a component with an empty key list fails, a negative Index is accepted, and giving a first key to a component whose stored index is above zero fails on refresh. An Index without a key should be ignored, including when there is no list. GetCurrentKey should return an empty string, and a refresh should leave the text alone. A first key should become the selected one, with Index reading 0.

The component keeps two pieces of state that have to agree: the TextIds array and the index into it. TextIds is a public field and index is serialized separately, so nothing ties them together. Each member that uses the pair makes its own partial check, and the checks differ. The Index setter tests only the upper bound, GetCurrentKey tests only for null, and UpdateText tests that the array is non-empty but not that index falls inside it.

The simplest failure is GetCurrentKey on an empty array. The array is not null, so the method goes on to read TextIds[index], and with index 0 and length 0 that is an IndexOutOfRangeException. The method clearly means to answer string.Empty when there is no key, because that is its result for a null array. UIDropdownItemButton forwards this value and itself uses string.Empty when it has no text field, so an empty string is the answer that fits there too.

The setter has the opposite gap. With three keys and Index = -1, the test asks whether 3 <= -1, which is false, so the value goes through. The pin is cleared, index becomes -1, and in play mode UpdateText reads TextIds[-1] and throws. The damage outlasts that call, because -1 is now stored and each later refresh of the unpinned text fails until a good index is assigned. With the new test, -1 is turned away before anything is touched, so both the previous index and a pinned text survive. A null array, which today makes the setter throw on TextIds.Length, is turned away the same way.

SetKey has a subtler version. When there are no keys it builds a one-element array and ignores its index argument, but it leaves the component's own index where it was. Take a stored index of 2 and a call to SetKey("a"): TextIds becomes { "a" }, UpdateText sees a non-empty array and reads position 2, and it throws in play mode. Since the array has exactly one key, the only sensible selection is 0, so I set the field to 0 there. It has to be written as this.index, because the parameter has the same name. After that the same call looks up "a", and Index reads 0. When the stored index is already 0, nothing differs.

I want one definition of "there is a key at this position" and to use it in the setter, GetCurrentKey and UpdateText. Patching each condition separately would work, but that is how they drifted apart. A small private predicate covering null, negative and too-large positions keeps the three answers consistent.

One case remains where the two can disagree: someone assigns a shorter array to TextIds while index still points further along. I considered falling back to the first key, or clamping to the last. Either would put a string on screen that nobody selected, and a wrong label is harder to notice than an unchanged one. So a refresh does nothing, exactly as it already does for an empty array, and the stored index is kept, so it works again if a long enough array is assigned later. TextUpdated does not fire in that case either, since no new string is shown.

Callers with valid positions should see no difference. ResourceAmountChooseListItemComponent assigns each i from 0 up to TextIds.Length, and every one of those still passes, clears the pin and reloads. An index at or beyond the length is still ignored. I leave the other branch of SetKey alone: writing to a position outside an existing array still throws, because there a key would be lost silently if I swallowed it.

Tests should pin GetCurrentKey on an empty array returning an empty string, and Index = -1 leaving both the old index and a pinned text in place. They should also cover SetKey("a") with a stored index of 2 and no keys, expecting Index 0 and "a" as the current key. The refresh part needs play mode, because UpdateText is gated on Application.isPlaying. There I would check that a shortened array leaves the text as it was and raises no TextUpdated.

@@ -3,7 +3,8 @@
  * Hashtable, and announces each shown string through TextUpdated. A value set through
  * SetLocalizedText pins the text, and UpdateText then does nothing until Index is assigned again;
  * SetKey and Hashtable do not unpin it. Localization runs only in play mode: first at Start, then
- * whenever the key, index or Hashtable changes.
+ * whenever the key, index or Hashtable changes. While TextIds holds no key at Index, the shown
+ * text is left alone and GetCurrentKey returns an empty string.
  */
 using Elroria.Core.Localization;
 using System.Collections;
@@ -29,10 +30,19 @@
         public Hashtable Hashtable { get { return hashTable; } set { hashTable = value; UpdateText(); } }
 
         /// <summary>
-        /// Indices at or beyond TextIds.Length are ignored; a valid one clears the pin and reloads
-        /// the text.
+        /// Indices without a key in TextIds (negative, or at or beyond its length) are ignored and
+        /// leave the pin in place; a valid one clears the pin and reloads the text.
         /// </summary>
-        public int Index { get { return index; } set { if(TextIds.Length <= value) return; hasLocalizedText = false; index = value; UpdateText(); } }
+        public int Index {
+            get { return index; }
+            set {
+                if(!HasKeyAt(value))
+                    return;
+                hasLocalizedText = false;
+                index = value;
+                UpdateText();
+            }
+        }
 
         public event GenericEvent<string> TextUpdated;
 
@@ -43,8 +53,15 @@
             UpdateText();
         }
 
+        private bool HasKeyAt( int position ) {
+            return TextIds != null && position >= 0 && position < TextIds.Length;
+        }
+
+        /// <summary>
+        /// The key at Index, or an empty string when TextIds has no such position.
+        /// </summary>
         public string GetCurrentKey() {
-            if(TextIds != null)
+            if(HasKeyAt(index))
                 return TextIds[index];
             return string.Empty;
         }
@@ -52,8 +69,10 @@
         public void SetKey(string key, int index = 0) {
             if(TextIds == null || TextIds.Length == 0) {
                 // With no keys yet, a single-key array is created and the index argument is
-                // ignored, so SetKey("a", 2) yields { "a" }.
+                // ignored, so SetKey("a", 2) yields { "a" }. The selection moves to that only
+                // key, as an index left from before could point past it.
                 TextIds = new string[] { key };
+                this.index = 0;
             } else {
                 TextIds[index] = key;
             }
@@ -62,7 +81,7 @@
         }
 
         public void UpdateText() {
-            if(Application.isPlaying && TextIds != null && TextIds.Length > 0 && !hasLocalizedText) {
+            if(Application.isPlaying && HasKeyAt(index) && !hasLocalizedText) {
                 string localizedText = CheckFallbackText(Elroria.Core.Localization.Localize.Text(TextIds[index], Hashtable));
                 text = localizedText;
                 TextUpdated.Fire(localizedText);
